A to-pay debit note keeps its totals twice: the master row holds TotalAmount and TotalCNote, and the detail lines hold each consignment's Amount. Nothing in the data layer connects the two. Every caller that saves a note has to add up the lines itself, and nothing checks a printed note's stated total against its lines. A wrong or stale total therefore goes unnoticed. The master should be able to take its totals from its own lines. Report rows for one note should also be checkable, so a mismatch between the master total and the sum of the lines can be caught.

The entity classes here are plain property bags. ToPayDebitNote carries TotalAmount and TotalCNote. ToPayDebitNoteDetails carries a per-line Amount and a DBNoteId that ties it to its master. USP_RPT_ToPayDebitNoteMaster_Result extends the detail line with the master's DBNoteNo, DBNoteDate and TotalAmount, so every report row repeats the master total next to its own line amount. The write path passes TotalAmount and TotalCNote into USP_INS_UPD_ToPayDebitNote as separate arguments. That means the business layer has to compute them somewhere else, and nothing ties that computation to the lines that are actually saved.

I want two small capabilities that belong to these types. The first is an instance method on ToPayDebitNote that sets both totals from a sequence of ToPayDebitNoteDetails. The second is a static check on the report result type that says whether a note's rows agree with their repeated master total.

I am not putting either one on mCourierEntities. That class's header says each wrapper's method name is the procedure it calls, and Query and ExecuteNoCount probably rely on that. A helper that is not a procedure would break the pattern and could confuse the name-based dispatch.

The totalling rules are as follows:
- A NULL Amount counts as zero, so one unpriced line does not make the whole total null.
- TotalCNote is the number of lines, because each detail line is one consignment note.
- An empty sequence gives 0 for TotalAmount and 0 for TotalCNote rather than leaving the old values.

I also guard against mixing notes. If both the master's DBNoteId and a line's DBNoteId are set and they differ, the method throws ArgumentException rather than folding a foreign line into the total. If either one is null, the line is accepted. That covers a brand-new note, where neither side has an id yet. A null sequence raises ArgumentNullException, because there is no sensible total to set from nothing.

For the report check, I round both sides to two places before comparing. These are money columns, and a sum of decimals can differ from the stored total in digits beyond the second place. I compare every row's TotalAmount, not just the first row's. Rows come back for one DBNoteId, so they should all repeat the same master value. If one does not, that is a mismatch as well. No rows gives true, since a note without lines has nothing to disagree with. NULL on either side counts as zero, matching the totalling method.

Example, totalling: lines with Amount 150.00, null and 250.50 give TotalAmount 400.50 and TotalCNote 3 under the new method. Today there is no such method, and the totals stay whatever the caller assigned.

Example, report check: rows with amounts 150.00 and 250.50, each carrying TotalAmount 400.50, return true. If the master says 410.00, the check returns false. A row whose TotalAmount is null compares as 0 and fails against any nonzero line sum.

Both methods need LINQ (Sum, All, ToList), so the file gains a using for System.Linq. I also extend the header comment so it still describes everything the file offers.

Nothing existing changes. The procedure wrappers, property names and types stay as they are, so the business layer's calls compile and behave the same. Using the new methods is opt-in.

A test should pin down the following:
- the sum, with null amounts treated as zero
- the line count
- zeros for an empty list
- the ArgumentException for a line from another note
- acceptance of lines when either id is null
- true/false for matching and mismatching report totals, including a difference only beyond the second decimal place, which must still count as a match

@@ -3,10 +3,12 @@
  * consignment note that carry booking, route, weight and piece data. The procedures fetch the
  * highest note number, check for a duplicate, write master and detail rows, delete, and read
  * report rows that pair detail lines with their master's number, date and total. Each wrapper's
- * method name is the procedure it calls.
+ * method name is the procedure it calls. A master can also take its totals from its detail lines,
+ * and a note's report rows can be checked against their repeated master total.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace mCourier_DAL
 {
@@ -40,6 +42,21 @@
         public int? DBNoteId { get; set; } public int? BranchId { get; set; } public int? FromBranchId { get; set; } public int? ToBranchId { get; set; }
         public DateTime? DBNoteDate { get; set; } public string DBNoteNo { get; set; } public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; } public decimal? TotalAmount { get; set; } public int? TotalCNote { get; set; }
+
+        /// <summary>
+        /// Sets TotalAmount to the sum of the lines' Amount, a NULL amount counting as zero, and
+        /// TotalCNote to the number of lines. An empty sequence gives zero for both. A line whose
+        /// DBNoteId is set and differs from this note's DBNoteId raises ArgumentException.
+        /// </summary>
+        public void SetTotalsFromDetails(IEnumerable<ToPayDebitNoteDetails> details)
+        {
+            if (details == null) throw new ArgumentNullException(nameof(details));
+            var lines = details.ToList();
+            if (DBNoteId.HasValue && lines.Any(d => d.DBNoteId.HasValue && d.DBNoteId != DBNoteId))
+                throw new ArgumentException("A detail line belongs to another debit note.", nameof(details));
+            TotalAmount = lines.Sum(d => d.Amount ?? 0m);
+            TotalCNote = lines.Count;
+        }
     }
     public partial class ToPayDebitNoteDetails
     {
@@ -62,6 +79,18 @@
     public partial class USP_RPT_ToPayDebitNoteMaster_Result : ToPayDebitNoteDetails
     {
         public string DBNoteNo { get; set; } public DateTime? DBNoteDate { get; set; } public decimal? TotalAmount { get; set; }
+
+        /// <summary>
+        /// True when every row's TotalAmount equals the sum of the rows' Amount, both rounded to two
+        /// places and NULL counting as zero. Pass the rows of one note; no rows gives true.
+        /// </summary>
+        public static bool TotalMatchesLines(IEnumerable<USP_RPT_ToPayDebitNoteMaster_Result> rows)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+            var lines = rows.ToList();
+            var lineSum = Math.Round(lines.Sum(r => r.Amount ?? 0m), 2);
+            return lines.All(r => Math.Round(r.TotalAmount ?? 0m, 2) == lineSum);
+        }
     }
     public partial class USP_CHK_DuplicateToPayDebitNote_Result : ToPayDebitNote { }
 }
